The string members of BaseUnits should treat a missing value the same way. Today seven of the eight return a dash for NaN, but the relative statistic string with its unit passes NaN on to the relative unit whenever there is one, so one table can show a gap in two ways. The dash is also fixed, so a report that wants a blank or "n/a" has to test every value itself. All eight should return the same text, which callers can choose per instance. It stays a dash by default, returns to a dash when set to null, and carries over to clones.

The eight string members fall into four pairs: display, relative display, statistic and relative statistic, each with and without the unit name. Each takes the padlock, and all but one begin with the same NaN test that returns a literal dash. The exception is ToRelativeStatisticStringWithUnit, which goes straight to the question of whether the display unit has a RelativeUnit.

That omission only shows in one branch. With no relative unit, the method falls back to ToStatisticStringWithUnit, which makes the NaN test itself and returns the dash. With a relative unit, NaN goes into FormatStatisticWithName. What comes out depends on that formatter, but it is probably some rendering of NaN followed by a unit name, which is not what the neighbouring members produce for the same gap.

A relative statistic is exactly where NaN is likely to appear. A standard deviation is a difference rather than an absolute reading, and it has no value when there are too few readings. The reading table report already prints a standard deviation through ToStatisticStringWithUnit, so a missing figure is an ordinary case for this class.

The cause is repetition. The rule that NaN is shown as a dash is written out seven times and was simply not written the eighth time. Adding the missing test would cure the symptom, but it would leave eight copies of a rule that has already drifted once. It would also do nothing for the second problem, which is that the text is a literal and no caller can choose another.

So I want the rule in one place and the text in one field. A private helper, FormatStored, takes the lock, answers NaN with the instance's missing text, and otherwise runs the formatting call it is given. The four plain members become one-line calls to it. They pass the same arguments to the same display unit methods as now, so a real number should format as it does today.

The relative members need a second helper because they also choose between two routes. FormatStoredRelative makes the same NaN test, reads RelativeUnit once, and either formats with that unit or calls the ordinary member. The fallback has to stay a call to ToDisplayString, ToStatisticString and their unit forms. These are virtual, and a derived set that overrides one of them must still be reached from the relative member. Passing the method itself as a delegate keeps that virtual dispatch.

I considered a single private method with flags for relative, statistic and with unit. It would avoid delegates, but three booleans at every call site are hard to read, and the method would be a tree of branches that still had to call back into the virtual members. Small lambdas keep each public member saying which formatter it uses. They cost a short-lived closure per call, which I accept for code whose result is a freshly built string anyway.

Locking needs care, because the lambdas read _displayUnit and _storeUnit from the instance rather than capturing them beforehand. They run only inside the helper, after the padlock is taken, so they see the same consistent pair of units that the present bodies see. When the relative helper falls back to a plain member, that member takes the same lock again on the same thread, which C# allows, and which already happens today.

For the text itself I add a property, MissingValueText, beside the other public properties and guarded by the same lock. It starts as a dash from the constructor, so existing callers that set nothing keep the dash. An empty string is a legitimate choice, since a blank cell is one of the obvious wishes. Null is different: the string members should never start returning null to code that draws cells, so I let null mean a return to the default dash.

The setting belongs to the instance and not to a static, because a screen and a report can want different texts at the same time. BatchColumn clones the units it is given, so the choice has to survive Clone. MemberwiseClone already copies the string field, and because strings are immutable, a later change on either object does not reach the other. Only the comment there needs to say so.

Take NaN on a set whose display unit has a relative unit. At present ToRelativeStatisticString returns "-", while ToRelativeStatisticStringWithUnit returns whatever the relative unit makes of NaN. Afterwards both return "-". If the caller has set the text to "n/a", all eight members return "n/a", with no unit name appended, just as the dash carries none now.

Take 2.5 on the same set. Today ToRelativeDisplayString calls Format on the relative unit with this set, the store unit and 2.5, and afterwards it makes the same call with the same arguments. If the display unit has no relative unit, 2.5 goes to ToDisplayString in both cases. The missing text plays no part in either route, because only NaN triggers it; infinities still go to the formatter as they do now.

One limit is worth checking. A derived set that overrides a string member and writes its own dash will not pick up the chosen text until it uses the property. I have to look through the derived sets for that, but with the default in place such an override still agrees with the base. The numeric conversions are deliberately left out, since NaN is a perfectly good answer for a double and only text needs a substitute.

Tests should pin NaN for all eight members, both with and without a relative unit, first with the default and then with a custom and an empty text. They should also check that null brings the dash back, that a clone keeps the chosen text and can change it without touching its source, and that an override of ToStatisticStringWithUnit is still reached from the relative member when there is no relative unit. A few ordinary values compared with direct calls to the unit's own formatters would guard the rest.

@@ -3,6 +3,7 @@
  * conversion calls the target unit's Convert with the other unit as the source. Outgoing values,
  * whether display, statistic or relative, are converted from the store unit into the display unit
  * or its relative unit. Values coming in through ToStoreValue go the other way without rounding.
+ * The string members all return MissingValueText, a dash unless changed, for a value that is NaN.
  * Most members lock on one padlock object, and Clone gives each copy its own. Derived sets replace
  * StoreUnit in their constructors and list the display unit types that can be chosen.
  */
@@ -20,6 +21,14 @@
         private bool _defaultRounding;
         private BaseUnit _displayUnit;
         /// <summary>
+        /// Missing-value text of a new instance, and the one restored by setting null.
+        /// </summary>
+        private const string DefaultMissingValueText = "-";
+        /// <summary>
+        /// Text the string members return for NaN; never null.
+        /// </summary>
+        private string _missingValueText;
+        /// <summary>
         /// Lock object for every synchronized member. C# lock is re-entrant, so a locked method
         /// that calls another locked method of the same instance does not block itself.
         /// </summary>
@@ -39,6 +48,7 @@
         {
             _padlock = new object();
             _defaultRounding = true;
+            _missingValueText = DefaultMissingValueText;
             _storeUnit = new BaseUnit();
             _displayUnit = displayUnit;
             _defaultDisplayUnit = displayUnit;
@@ -115,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that every string member returns, without a unit name, when the value is NaN. It
+        /// may be empty; setting null restores the default dash.
+        /// </summary>
+        public string MissingValueText
+        {
+            get
+            {
+                lock (_padlock)
+                {
+                    return _missingValueText;
+                }
+            }
+            set
+            {
+                lock (_padlock)
+                {
+                    _missingValueText = value ?? DefaultMissingValueText;
+                }
+            }
+        }
+
         public BaseUnit StoreUnit
         {
             get
@@ -154,7 +186,8 @@
             {
                 // After the shallow copy, the clone gets a fresh lock and its own store and
                 // display units, so it neither locks on nor changes this instance's units;
-                // _defaultDisplayUnit still refers to the same object.
+                // _defaultDisplayUnit still refers to the same object. The missing-value text comes
+                // over with the shallow copy and can then be changed on either side alone.
                 BaseUnits bu = (BaseUnits)MemberwiseClone();
 
                 bu._padlock = new object();
@@ -228,31 +261,14 @@
 
         public virtual string ToDisplayString(double value)
         {
-            lock (_padlock)
-            {
-                // NaN is rendered as a dash instead of being converted and formatted.
-                if (double.IsNaN(value))
-                {
-                    return "-";
-                }
-
-                // The display unit converts from the store unit, rounds to its display step and
-                // prints its number of decimals.
-                return _displayUnit.Format(this, _storeUnit, value);
-            }
+            // The display unit converts from the store unit, rounds to its display step and prints
+            // its number of decimals.
+            return FormatStored(value, () => _displayUnit.Format(this, _storeUnit, value));
         }
 
         public virtual string ToDisplayStringWithUnit(double value)
         {
-            lock (_padlock)
-            {
-                if (double.IsNaN(value))
-                {
-                    return "-";
-                }
-
-                return _displayUnit.FormatWithName(this, _storeUnit, value);
-            }
+            return FormatStored(value, () => _displayUnit.FormatWithName(this, _storeUnit, value));
         }
 
         public virtual double ToDisplayValue(double value)
@@ -275,40 +291,18 @@
 
         public virtual string ToRelativeDisplayString(double value)
         {
-            lock (_padlock)
-            {
-                if (double.IsNaN(value))
-                {
-                    return "-";
-                }
-
-                // When the display unit has a relative companion, that companion formats the
-                // value; otherwise the ordinary display string is returned.
-                if (_displayUnit.RelativeUnit != null)
-                {
-                    return _displayUnit.RelativeUnit.Format(this, _storeUnit, value);
-                }
-
-                return ToDisplayString(value);
-            }
+            return FormatStoredRelative(
+                value,
+                relativeUnit => relativeUnit.Format(this, _storeUnit, value),
+                ToDisplayString);
         }
 
         public virtual string ToRelativeDisplayStringWithUnit(double value)
         {
-            lock (_padlock)
-            {
-                if (double.IsNaN(value))
-                {
-                    return "-";
-                }
-
-                if (_displayUnit.RelativeUnit != null)
-                {
-                    return _displayUnit.RelativeUnit.FormatWithName(this, _storeUnit, value);
-                }
-
-                return ToDisplayStringWithUnit(value);
-            }
+            return FormatStoredRelative(
+                value,
+                relativeUnit => relativeUnit.FormatWithName(this, _storeUnit, value),
+                ToDisplayStringWithUnit);
         }
 
         public virtual double ToRelativeDisplayValue(double value)
@@ -327,103 +321,113 @@
 
         public virtual string ToRelativeStatisticString(double value)
         {
+            return FormatStoredRelative(
+                value,
+                relativeUnit => relativeUnit.FormatStatistic(this, _storeUnit, value),
+                ToStatisticString);
+        }
+
+        public virtual string ToRelativeStatisticStringWithUnit(double value)
+        {
+            return FormatStoredRelative(
+                value,
+                relativeUnit => relativeUnit.FormatStatisticWithName(this, _storeUnit, value),
+                ToStatisticStringWithUnit);
+        }
+
+        public virtual double ToRelativeStatisticValue(double value)
+        {
+            lock (_padlock)
+            {
+                if (_displayUnit.RelativeUnit != null)
+                {
+                    return _displayUnit.RelativeUnit.ConvertStatistic(this, _storeUnit, value, DefaultRounding);
+                }
+
+                return ToStatisticValue(value);
+            }
+        }
+
+        public virtual string ToStatisticString(double value)
+        {
+            return FormatStored(value, () => _displayUnit.FormatStatistic(this, _storeUnit, value));
+        }
+
+        public virtual string ToStatisticStringWithUnit(double value)
+        {
+            return FormatStored(value, () => _displayUnit.FormatStatisticWithName(this, _storeUnit, value));
+        }
+
+        public virtual double ToStatisticValue(double value)
+        {
+            lock (_padlock)
+            {
+                return _displayUnit.ConvertStatistic(this, _storeUnit, value, DefaultRounding);
+            }
+        }
+
+        public virtual double ToStoreValue(string value)
+        {
+            lock (_padlock)
+            {
+                return _storeUnit.Convert(this, _displayUnit, Convert.ToDouble(value), false);
+            }
+        }
+
+        public virtual double ToStoreValue(double value)
+        {
+            lock (_padlock)
+            {
+                return _storeUnit.Convert(this, _displayUnit, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the DisplayUnit setter while the lock is held; empty in the base.
+        /// </summary>
+        protected virtual void OnDisplayUnitChange()
+        {
+        }
+
+        /// <summary>
+        /// Returns the missing-value text for NaN and the result of format otherwise. The delegate
+        /// runs while the lock is held, so it may read the units directly.
+        /// </summary>
+        private string FormatStored(double value, Func<string> format)
+        {
             lock (_padlock)
             {
                 if (double.IsNaN(value))
                 {
-                    return "-";
-                }
-
-                if (_displayUnit.RelativeUnit != null)
-                {
-                    return _displayUnit.RelativeUnit.FormatStatistic(this, _storeUnit, value);
-                }
-
-                return ToStatisticString(value);
-            }
-        }
-
-        public virtual string ToRelativeStatisticStringWithUnit(double value)
-        {
-            lock (_padlock)
-            {
-                if (_displayUnit.RelativeUnit != null)
-                {
-                    return _displayUnit.RelativeUnit.FormatStatisticWithName(this, _storeUnit, value);
-                }
-
-                return ToStatisticStringWithUnit(value);
-            }
-        }
-
-        public virtual double ToRelativeStatisticValue(double value)
-        {
-            lock (_padlock)
-            {
-                if (_displayUnit.RelativeUnit != null)
-                {
-                    return _displayUnit.RelativeUnit.ConvertStatistic(this, _storeUnit, value, DefaultRounding);
-                }
-
-                return ToStatisticValue(value);
-            }
-        }
-
-        public virtual string ToStatisticString(double value)
+                    return _missingValueText;
+                }
+
+                return format();
+            }
+        }
+
+        /// <summary>
+        /// Like FormatStored, but formats with the display unit's relative companion. Without one
+        /// the value goes to fallback, the ordinary member, which derived sets may override.
+        /// </summary>
+        private string FormatStoredRelative(double value, Func<BaseUnit, string> format, Func<double, string> fallback)
         {
             lock (_padlock)
             {
                 if (double.IsNaN(value))
                 {
-                    return "-";
-                }
-
-                return _displayUnit.FormatStatistic(this, _storeUnit, value);
-            }
-        }
-
-        public virtual string ToStatisticStringWithUnit(double value)
-        {
-            lock (_padlock)
-            {
-                if (double.IsNaN(value))
-                {
-                    return "-";
-                }
-
-                return _displayUnit.FormatStatisticWithName(this, _storeUnit, value);
-            }
-        }
-
-        public virtual double ToStatisticValue(double value)
-        {
-            lock (_padlock)
-            {
-                return _displayUnit.ConvertStatistic(this, _storeUnit, value, DefaultRounding);
-            }
-        }
-
-        public virtual double ToStoreValue(string value)
-        {
-            lock (_padlock)
-            {
-                return _storeUnit.Convert(this, _displayUnit, Convert.ToDouble(value), false);
-            }
-        }
-
-        public virtual double ToStoreValue(double value)
-        {
-            lock (_padlock)
-            {
-                return _storeUnit.Convert(this, _displayUnit, value, false);
-            }
-        }
-
-        /// <summary>
-        /// Called by the DisplayUnit setter while the lock is held; empty in the base.
-        /// </summary>
-        protected virtual void OnDisplayUnitChange()
-        {
+                    return _missingValueText;
+                }
+
+                BaseUnit relativeUnit = _displayUnit.RelativeUnit;
+
+                if (relativeUnit != null)
+                {
+                    return format(relativeUnit);
+                }
+
+                return fallback(value);
+            }
         }
     }
 }
